When the financial policy calculation runs, the shared single-item routine reports a service factor for every policy, but the method throws that number away. A caller that wants to show or check the factor behind each policy's result has no way to get it short of repeating the calculation. Callers should be able to ask for the service factors together with the existing results, one per policy and in policy order, with nothing left over from an earlier run and nothing reported for an inactive policy set. Existing calls must keep compiling and behave as they do today.

The method hands a double by ref to the shared single-item routine, which treats it as output only. The comment on that local is frank about what follows: it is set to 0 before each item and never read afterwards. So a number is worked out for every policy and then overwritten or dropped. Nothing in the parameter list can carry it out, because the two ref_ parameters are the usage object and the tax calculation data, and neither is given the factor by this method.

The need is narrow, then. The value already exists at the right moment, immediately after the shared call returns, and it only has to reach the caller. I have no reason to touch how it is computed. Whether the factor means much for a financial policy is something only the shared routine can settle; the local sits in a region titled as not relevant, so it may probably be a constant in many cases. Reporting what the routine leaves there is still honest, and the caller can judge it.

The main choice is how to widen the signature. An optional twelfth parameter would keep source calls compiling, but it changes the compiled signature, so any assembly built against the old one would need rebuilding, and the body would need a branch for the absent case. I prefer to keep the eleven-parameter method exactly as declared and put the work in an overload that takes one more argument. The old method forwards everything and supplies a list of its own that nobody reads. That leaves a single body for the calculation, with no second copy to drift.

For the carrier I choose a plain List of double that the caller owns. It matches the convention described for the existing outputs, where the method fills objects the caller passes in and does not replace them. A return value would also work, but it would be the only output in this method to travel that way, and the body would need a return on top of the filling. Putting the factor on the usage entry or the tax data would mean altering types that other calculations probably share, which is far too wide for this need.

The list has to be emptied by the method. The tax calculation data is reset before anything is written so that an earlier run cannot mix with the current one, and the factors deserve the same promise. I put the clearing beside that reset, ahead of the check for an inactive policy set. Placing it there matters: if it happened only on the active path, a caller reusing one list would see old factors next to output that is marked inactive.

Take three active policies for which the shared routine leaves 0.25, 1 and 0. Today the local holds 0.25, is zeroed, holds 1, is zeroed again, ends at 0, and the caller learns none of it. With the overload, the caller's list holds 0.25, 1, 0 in that order, so position 1 in the list belongs to the policy at index 1. A caller using the old signature gets the same usage entries and tax data as before, since the same calls run with the same arguments.

Now take a list that already holds 0.25 and 1 from a previous run, passed in with an inactive set. It comes back empty. An active set with no policies also gives an empty list. I don't add a separate marker to tell these two apart, because the active flag on the tax data already does so. A real factor of 0 is likewise distinct from an absent one: it is an entry with the value 0, so the count still equals the number of policies processed.

The factor is added directly after the shared call, before any later step for that item. At that point the variable holds exactly what the routine left for this item. Doubles are copied by value, so reusing the one local for the next policy cannot disturb entries already stored. If the shared routine throws, the list holds only the factors of the policies completed before it, which seems reasonable for output that is filled as it goes.

A few surrounding things must follow. The comment saying the value is never read becomes false, and the variable no longer belongs under the heading for locals that are not relevant, so I move it just above that region and describe its new role. The description at the top of the file should mention the extra output, and the generic collections namespace has to be imported for the list type.

A test should pin down order and count with at least two policies whose factors differ, since equal factors would hide a swapped or repeated entry. It should pass a list that already contains something, once with an active set and once with an inactive one. Lastly, it should run the old and new signatures over the same inputs with separate output objects and compare the usage and tax results, which guards the forwarding call against a misplaced argument.

@@ -6,9 +6,12 @@
  * object and fills a per-item list of tax results. That list then drives
  * BH_CommonUnits_NehasimFinansiim_3, which rebuilds the entry's post-event data, and the list is
  * appended to the tax calculation data. Both outputs are indexed in step with the policy items.
+ * An overload also fills a list supplied by the caller, in the same order, with the service
+ * factor that the shared calculation reports for each item.
  */
 #region ReferencedAssemblies
 using System;
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -49,6 +52,42 @@
             T_BH_MimushNehesFinancy ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_PolisaFinansit,
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_PolisaFinansit)
         {
+            // This caller did not ask for the service factors, so they go into a list that is
+            // dropped when the call returns.
+            P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_PolisaFinansit(
+                BH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+                BH_CommonUnits_PolisaFinansit_16_ExternalAnonaProgram,
+                BH_CommonUnits_PolisaFinansit_16_ExternalKizvaProgram_ForKizvaMukeret,
+                BH_CommonUnits_PolisaFinansit_16_NetunimHishuviim,
+                BH_CommonUnits_PolisaFinansit_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+                BH_CommonUnits_PolisaFinansit_16_PersonalDetails,
+                BH_CommonUnits_PolisaFinansit_16_Requested_Lt_KizvaOption,
+                BH_CommonUnits_PolisaFinansit_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+                BH_CommonUnits_PolisaFinansit_16_PolisaFinansit,
+                ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_PolisaFinansit,
+                ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_PolisaFinansit,
+                new List<double>());
+        }
+
+        /// <summary>
+        /// Same calculation, with one more output: the last parameter receives the service factor
+        /// that the shared routine reports for each policy item, in the order of the policy Data.
+        /// The list is cleared first, so it stays empty when the policy set is inactive.
+        /// </summary>
+        public static void P_BH_CalculateMimushNehasimFinansiimAndDetailsForTaxCalculationsResults_PolisaFinansit(
+            T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation BH_CommonUnits_Inheritance_16_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            T_BH_AnonaDef BH_CommonUnits_PolisaFinansit_16_ExternalAnonaProgram,
+            T_BH_DestinationForKupaLoMeshalemetLekizva BH_CommonUnits_PolisaFinansit_16_ExternalKizvaProgram_ForKizvaMukeret,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet BH_CommonUnits_PolisaFinansit_16_NetunimHishuviim,
+            DateTime BH_CommonUnits_PolisaFinansit_16_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails BH_CommonUnits_PolisaFinansit_16_PersonalDetails,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption BH_CommonUnits_PolisaFinansit_16_Requested_Lt_KizvaOption,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun BH_CommonUnits_PolisaFinansit_16_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5.T_BH_PolisaFinansit BH_CommonUnits_PolisaFinansit_16_PolisaFinansit,
+            T_BH_MimushNehesFinancy ref_bH_CommonUnits_PolisaFinansit_16_MimushNehesFinancy_PolisaFinansit,
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_NehesFinancyTaxCalculationData ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_PolisaFinansit,
+            List<double> ref_bH_CommonUnits_PolisaFinansit_16_ListOfServiceFactorInRangeFrom0To1_PolisaFinansit)
+        {
             #region Local variables defintions
 
             // One list is created once and reused across all items. It is cleared at the start of
@@ -60,11 +99,11 @@
             // calculation reads it.
             T_BH_OneNehesMenaiot local_bH_CommonUnits_PolisaFinansit_16_OneNehesMenaiot = new T_BH_OneNehesMenaiot();
 
+            // Passed by ref to the shared routine as an output only. This method resets it to 0
+            // before each item and copies the reported value into the caller's list afterwards.
+            double local_bH_CommonUnits_PolisaFinansit_16_WiseRet_ServiceFactorInRangeFrom0To1 = new double();
+
             #region 1.1 not relevant local variables
-
-            // Passed by ref to the shared routine as an output only. This method resets it to 0
-            // before each item and never reads it afterwards.
-            double local_bH_CommonUnits_PolisaFinansit_16_WiseRet_ServiceFactorInRangeFrom0To1 = new double();
 
             // The shared routine takes one slot for each asset kind. These empty objects fill the
             // slots this method does not use, and only the Menaiot holder carries real data here.
@@ -93,6 +132,9 @@
             // this asset type.
             ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_PolisaFinansit.Reset();
             ref_bH_CommonUnits_PolisaFinansit_16_NehesFinancyTaxCalculationData_PolisaFinansit.AdditionalForNadlan_FixTaxRent.Lt_Show = Tlt_BH_Bool.Lt_False;
+
+            // Cleared for an inactive policy set too, so a reused list never shows old factors.
+            ref_bH_CommonUnits_PolisaFinansit_16_ListOfServiceFactorInRangeFrom0To1_PolisaFinansit.Clear();
 
 
             // An inactive policy set skips every per-item calculation and only marks the output as
@@ -155,6 +197,10 @@
                         local_bH_CommonUnits_PolisaFinansit_16_WiseRet_ListOfOneNehesFinansyDetailsForTaxCalculationsResults,
                         ref local_bH_CommonUnits_PolisaFinansit_16_WiseRet_ServiceFactorInRangeFrom0To1);//Only output
 
+                    // One entry per policy item, 0 included, so the list index always equals the
+                    // policy index.
+                    ref_bH_CommonUnits_PolisaFinansit_16_ListOfServiceFactorInRangeFrom0To1_PolisaFinansit.Add(local_bH_CommonUnits_PolisaFinansit_16_WiseRet_ServiceFactorInRangeFrom0To1);
+
 
 
                     //PostEventCalcData is relevant also in PolisaFinansit after collecting the taxCalc values.
